The kind-field converter can only be switched on through attributes on the property itself. That makes it impossible to use for types we cannot annotate, such as models from another assembly or generated classes, and impossible to add a derived type's kind name without touching the declaring class. We want a supported way to register, in code, which kind name a derived type carries for a given property. It should be merged with any attribute-derived names, with the code registration winning on conflict. Registering too late should fail loudly instead of silently having no effect.

Today the resolver gets the kind-field lookup for a property from one source only. In UpdateKindFieldCache, it calls AttributeHelper.GetKindFieldTypeLookup with a callback that reads the property's own attributes, with inherit set to false. The result goes into the static KindFieldNamesByType dictionary under the key "DeclaringType.FullName.UnderlyingName". ApplyKindFieldConverter reads that entry back and attaches a KindFieldJsonConverter only when the entry is non-null and non-empty. A property that does not itself carry such attributes therefore never gets the converter. There is no hook to supply the mapping any other way.

That is the gap. The class is the single shared resolver, reached through Instance by callers such as the closed-captions publisher and the player template preview. Those callers have no other way to turn on kind-field serialization. If a model type lives in a library we do not own, or a new derived type is added in a consuming project, the only option today is to edit the base model.

I want a public static registration method on the resolver. It takes the type, the member name (the CLR name, the same thing JsonProperty.UnderlyingName holds, not the camel-cased JSON name), the derived type, and the kind value. Registrations go into a second static dictionary, RegisteredKindFieldNamesByType, keyed exactly like KindFieldNamesByType. UpdateKindFieldCache then merges them in at the point where it records the attribute-derived lookup. ApplyKindFieldConverter and GetKindFieldNamesByType need no change, because they already read whatever UpdateKindFieldCache stored. The collection, array-converter and scalar branches keep working as they do.

I considered an alternative: let callers write straight into KindFieldNamesByType, or expose a setter that replaces the whole lookup. But UpdateKindFieldCache returns early when the key already exists, so a pre-seeded entry would shadow the attributes entirely instead of adding to them. That would be surprising. Merging at record time keeps both sources and leaves the "record before lookup" order from the header comment intact.

The key has to match what UpdateKindFieldCache builds from property.DeclaringType. An inherited property is recorded under the base type, and a caller naturally passes the derived type they are serializing. So registration resolves the member with Type.GetMember, for instance properties and fields, public and non-public, and builds the key from member.DeclaringType. If no such member exists, it throws ArgumentException. That catches a typo or a JSON-style name instead of storing an entry nobody will ever read.

Timing is the sharp edge. DefaultContractResolver builds a contract once per type and caches it. Once a property's key sits in KindFieldNamesByType, that property's converters are already fixed, and a later registration would do nothing. Registration therefore checks KindFieldNamesByType for the key and throws InvalidOperationException if it is present, with a message saying to register before the first serialization. This relies on every property of a processed type being recorded, which CreateProperties does on the first pass for a type. A later type that inherits the property finds the key already present and skips recording, so it shares the same recorded entry.

For the merge, I do not want to mutate the dictionary that GetKindFieldTypeLookup returns. It may be cached or shared on that side, so I copy it into a new Dictionary<Type, string> and then overlay the registered entries. The attribute result can be null, since ApplyKindFieldConverter already guards against that. In that case the copy starts empty. When nothing is registered for the key, the attribute result is stored untouched, null included, so existing behaviour for every unregistered property stays byte-for-byte the same.

On conflicts, the registered value wins. The reason is that registration is the only tool a consumer has to correct or extend a mapping it cannot edit at the source. Repeated registration of the same derived type for the same key simply overwrites the earlier value through the indexer, rather than throwing like Add would.

Here is an example. Take a type Scene with an Items property of type List<SceneItem> and no kind attributes. Before the change, the recorded lookup is whatever GetKindFieldTypeLookup gives for no attributes, probably null or empty. ApplyKindFieldConverter returns early, and items serialize without a kind field. After calling the registration with Scene, "Items", TextItem, "text" before first use, the recorded lookup is {TextItem → "text"}. Items counts as a collection, so the converter goes into ItemConverter, or into an existing IJsonArrayConverter if one is set.

A second example covers a conflict. An attribute maps ImageItem to "image", and a registration maps ImageItem to "picture" and VideoItem to "video". The stored lookup becomes {ImageItem → "picture", VideoItem → "video"} plus any other attribute entries.

Other edge cases need care. A registration made against a derived class for an inherited property lands under the base class key, so it affects every type inheriting that property. That matches how attribute lookups are already shared, and I will say so in the comment. Argument validation rejects null types and null or empty names and values, so a null kind value cannot reach the converter. Like the existing caches, the new dictionary is static and unsynchronised. Registration is meant for start-up, and I leave concurrency as it is.

Beyond the new method and the merge, a few other pieces need to change. I add a using for System.Reflection for MemberInfo, BindingFlags and MemberTypes. The new field needs initialising in the static constructor. The header comment and the comment in UpdateKindFieldCache should mention code registrations and their precedence.

Tests should pin down several cases. One: a registered mapping alone produces the converter on a non-annotated property. Two: a registration and an attribute merge, with the registration winning on the same derived type. Three: registering through a derived type keys under the base declaring type. Four: an unknown member name throws ArgumentException. Five: registering after the type has been serialized throws InvalidOperationException. Six: unregistered properties serialize exactly as before.

@@ -3,12 +3,15 @@
  * converters, and kind-field converters for properties whose attributes map element types to kind
  * names. For each property, CreateProperties first records the attribute-derived lookup in a
  * static cache keyed by declaring type and member name, then reads it back to attach converters.
- * The record step must therefore come before the lookup step. Both caches are static and shared by
+ * The record step must therefore come before the lookup step. Kind names may also be registered in
+ * code for types that cannot carry the attributes; they are merged into the recorded lookup and win
+ * over attribute-derived names for the same element type. All caches are static and shared by
  * every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Zaldaren.Bridgewater.Serialization.Json.Converters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -23,11 +26,14 @@
     private static readonly HashSet<Type> KindFieldCachedTypeList;
     //BaseTypeName.PropertyName = Dictionary(DerivedType, ExpectedKindFieldValue)
     private static readonly IDictionary<string, Dictionary<Type, string>> KindFieldNamesByType;
+    //DeclaringTypeName.PropertyName = Dictionary(DerivedType, ExpectedKindFieldValue), registered in code.
+    private static readonly IDictionary<string, Dictionary<Type, string>> RegisteredKindFieldNamesByType;
 
     static bwJsonContractResolver()
     {
       KindFieldCachedTypeList = new HashSet<Type>();
       KindFieldNamesByType = new Dictionary<string, Dictionary<Type, string>>();
+      RegisteredKindFieldNamesByType = new Dictionary<string, Dictionary<Type, string>>();
       // OverrideSpecifiedNames = false keeps names given explicitly in JsonProperty attributes,
       // such as "data-original-image", unchanged while all other names are camel-cased.
       Instance = new bwJsonContractResolver
@@ -63,6 +69,43 @@
       return properties;
     }
 
+    /// <summary>
+    /// Registers the kind field value written for <paramref name="derivedType"/> in the property or
+    /// field named <paramref name="propertyName"/> (its CLR name) on <paramref name="type"/>.
+    /// Must be called before the property is first resolved.
+    /// </summary>
+    public static void RegisterKindFieldName(Type type, string propertyName, Type derivedType, string kindFieldValue)
+    {
+      if (type == null)
+        throw new ArgumentNullException(nameof(type));
+      if (string.IsNullOrEmpty(propertyName))
+        throw new ArgumentNullException(nameof(propertyName));
+      if (derivedType == null)
+        throw new ArgumentNullException(nameof(derivedType));
+      if (string.IsNullOrEmpty(kindFieldValue))
+        throw new ArgumentNullException(nameof(kindFieldValue));
+
+      // Inherited members are recorded under the type that declares them, so the key is built
+      // from that type rather than from the type passed in.
+      MemberInfo member = type.GetMember(propertyName, MemberTypes.Property | MemberTypes.Field,
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
+      if (member == null)
+        throw new ArgumentException($"{type.FullName} has no instance property or field named {propertyName}.", nameof(propertyName));
+
+      string propertyDeclaringTypeKey = member.DeclaringType.FullName + "." + propertyName;
+      // Contracts are built once, so a registration arriving after the property was resolved
+      // would silently never apply.
+      if (KindFieldNamesByType.ContainsKey(propertyDeclaringTypeKey))
+        throw new InvalidOperationException($"{propertyDeclaringTypeKey} has already been resolved; register kind field names before the first serialization.");
+
+      if (!RegisteredKindFieldNamesByType.TryGetValue(propertyDeclaringTypeKey, out Dictionary<Type, string> registered))
+      {
+        registered = new Dictionary<Type, string>();
+        RegisteredKindFieldNamesByType.Add(propertyDeclaringTypeKey, registered);
+      }
+      registered[derivedType] = kindFieldValue;
+    }
+
     internal static Dictionary<Type,string> GetKindFieldNamesByType(Type declaringType, string propertyName)
     {
       string propertyBaseKey = declaringType.FullName + "." + propertyName;
@@ -74,15 +117,28 @@
     private static void UpdateKindFieldCache(JsonProperty property)
     {
       // Keying on the declaring type means an inherited property is recorded once and shared by
-      // every derived type.
+      // every derived type. Registrations made in code use the same key.
       string propertyDeclaringTypeKey = property.DeclaringType.FullName + "." + property.UnderlyingName;
       if (KindFieldNamesByType.ContainsKey(propertyDeclaringTypeKey))
         return;
 
       //Little cache for when KindFieldConverter is being used.
-      KindFieldNamesByType.Add(propertyDeclaringTypeKey,
-        AttributeHelper.GetKindFieldTypeLookup(attributeType =>
-          property.AttributeProvider.GetAttributes(attributeType, inherit: false)));
+      Dictionary<Type, string> kindFieldNamesByType = AttributeHelper.GetKindFieldTypeLookup(attributeType =>
+        property.AttributeProvider.GetAttributes(attributeType, inherit: false));
+
+      // Registered names are merged into a copy so the attribute-derived lookup is never changed,
+      // and they win where both name the same derived type.
+      if (RegisteredKindFieldNamesByType.TryGetValue(propertyDeclaringTypeKey, out Dictionary<Type, string> registered))
+      {
+        Dictionary<Type, string> merged = kindFieldNamesByType == null
+          ? new Dictionary<Type, string>()
+          : new Dictionary<Type, string>(kindFieldNamesByType);
+        foreach (KeyValuePair<Type, string> entry in registered)
+          merged[entry.Key] = entry.Value;
+        kindFieldNamesByType = merged;
+      }
+
+      KindFieldNamesByType.Add(propertyDeclaringTypeKey, kindFieldNamesByType);
     }
 
     private static void ApplyKindFieldConverter(JsonProperty property)
